The edit dialog for a list row writes whatever is typed straight back into the row. A blank title or filename, an empty group, a size like "12kb", or a filename or extension holding characters no filename can contain all end up in the list, and from there in the index the program builds. Saving should refuse such input. It should mark each offending box with the reason, show how many boxes need fixing, and keep the dialog open. Values already in the row and left untouched must still be accepted as they are, so existing entries can be edited without trouble.

Today cmdSave_Click takes `frm.listView1.Items[index]` and copies the texts into it without any check. The Title, Filename, Location, Size and Extension boxes, the cmbGroup text and the Description all go into SubItems 1 through 7, and then the dialog closes. Nothing looks at what was typed. Emptying the filename box leaves an empty filename in the row. A size of "12kb" is stored in a column labelled "Size (kb) :". A filename with a '?' or '*' in it is stored as-is. Clearing the group combo gives the row an empty group. The form has nothing that checks input, and that is the gap.

The fix has to follow the form's own job. The dialog exists to turn typed text into one row, so the checks belong on the boxes that feed each column. Description is free text and stays unchecked. Title, filename, group and location must not be blank. The filename must not contain any of Path.GetInvalidFileNameChars, and the location must not contain any of Path.GetInvalidPathChars. The size must parse as a non-negative number. The extension may be empty, since a file need not have one, but it must not contain invalid filename characters or a space.

The key rule is that a box whose text still equals the row's current text is accepted as it stands. Form1 fills every box from `this.listView1.Items[i].SubItems[n].Text` right after constructing the dialog, so the list may already hold values this new check would reject. That could be an older entry whose size column is not a plain number, or a filename that contains a path separator. If checks ran on every box, opening such a row to fix a typo in the title would force the user to repair unrelated columns first. I compare against the row itself instead of snapshotting the boxes in a Load handler. The row is the thing being protected, and this way the comparison does not depend on when the form is shown or when Form1 finishes filling it. `index` is already fixed in the constructor, so the comparison always reads the same row that Save writes.

For feedback I use an ErrorProvider, which is standard WinForms. It puts an icon beside the box with the message as a tooltip, and it does not open a modal box that would block a test driving the form. I create it the way the designer does, with `this.components = new System.ComponentModel.Container()` passed to its constructor. The existing Dispose override already disposes `components` when it is non-null, so the provider gets cleaned up without touching Dispose. BlinkStyle is NeverBlink, because marks appear while typing and blinking would be distracting. A new status label at the right of the button row shows how many boxes are marked, so the user notices a mark even on a box they have not looked at.

Checking happens in two places. Each checked box gets a TextChanged handler that re-checks only that box and refreshes the count, so a mark appears or clears as soon as the text changes. cmdSave_Click first runs a full check over all six checked boxes. If any fails, it focuses the first failing one in tab order and returns without touching the row or closing. The per-box logic lives in one method that maps a box to its message and one that maps it to the column cmdSave_Click writes it into. The live path and the save path therefore cannot disagree.

I considered a Validating handler on each box, which is what the framework suggests for this. I rejected it. Validating with Cancel set traps focus in the box, which stops the user from pressing Cancel to leave. It also fires on focus changes, not on Save. The form also has CancelButton set to cmdCancel, and focus-trapping validation interacts badly with that. Explicit checks on TextChanged and on Save avoid all of this, and cmdCancel_Click still closes without writing or checking anything.

I also considered disabling Save while any box is marked. Save is the form's AcceptButton, though, and a disabled accept button makes Enter silently do nothing. Leaving it enabled and having it move focus to the first problem is clearer.

The TextChanged handlers fire while Form1 is filling the boxes. That is harmless. At that moment each box's text equals its row column, so the box counts as unchanged and any mark is cleared. `frm` and `index` are set in the constructor before Form1 writes any text, so RowText always has its row when a handler runs. The combo box fires TextChanged both when its text is typed and when an item is picked, so picking the one group Form1 adds re-checks it too.

For the size I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That overload exists on every framework version, so it fits the old style of this code. This needs System.Globalization, and the Path calls need System.IO, so both usings get added. An empty size fails to parse and gets "Enter the size in kb as a number." A negative one gets "The size cannot be negative." Parsing follows the current culture, so on a machine with comma decimals "1,5" reads as 1.5, and on one with comma thousands it reads as 15. Either way it is a number and is accepted. I never rewrite the text, so what the user typed is what gets stored.

Take a concrete case. The row holds size "12", and the user changes the box to "12kb" and presses Save. Today the row's size column becomes "12kb" and the dialog closes. With the change, the size box gets a mark reading "Enter the size in kb as a number." The status reads "1 box needs correcting.", focus moves to the size box, and the row still says "12". Deleting "kb" clears the mark and the status at once, and Save then writes "12" and closes as before.

Second case, matching how the form is driven elsewhere. The row has title "a" and group "Main". The user sets the title to "Home", the group text to "Docs" and the description to "start page", then saves. "Home" and "Docs" are non-blank, the other checked boxes are unchanged, and the description is never checked. The row receives exactly the texts it received before, and the dialog closes. Callers that fill the public boxes and read them back see no difference, because no public field is renamed and no written value is altered.

The class summary says Save writes the boxes back into the row, and it now needs the conditions added, so I update it. The status label goes after the buttons at 328, 240, sized to end at the same 512 as the wide text boxes. It is added to Controls alongside the buttons and takes the next tab index, 19. The error icons sit just right of the 392-wide boxes, which end at 512 in a 528-wide client area, so they fit without resizing the form.

A test should check that a changed size like "abc" leaves the row's size column untouched, keeps the form open, and produces a non-empty GetError on txtSize. It should check that an untouched row with an unusual size still saves other edits. It should check that clearing the filename and pressing Save marks txtName. And it should confirm that the existing "Home"/"Docs"/"start page" flow still lands in the row.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EasyHTMLIndexer
 {
 	/// <summary>
 	/// Edits the details of one row of Form1's list. Form1.LoadEdit fills the boxes; Save
-	/// writes them back into that row.
+	/// checks every box whose text differs from the row and, if none is marked with an
+	/// error, writes them back into that row. A box left as loaded is accepted as it stands.
 	/// </summary>
 	public class FrmEdit : System.Windows.Forms.Form
 	{
@@ -30,6 +33,8 @@
 		public System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Captured once, when the form is built, from whatever form is active at that moment,
@@ -98,6 +103,9 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -124,6 +132,7 @@
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(392, 20);
 			this.txtTitle.TabIndex = 2;
+			this.txtTitle.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label3
 			// 
@@ -140,6 +149,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(392, 20);
 			this.txtName.TabIndex = 4;
+			this.txtName.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label4
 			// 
@@ -173,6 +183,7 @@
 			this.cmbGroup.Name = "cmbGroup";
 			this.cmbGroup.Size = new System.Drawing.Size(200, 21);
 			this.cmbGroup.TabIndex = 8;
+			this.cmbGroup.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label6
 			// 
@@ -189,6 +200,7 @@
 			this.txtLocation.Name = "txtLocation";
 			this.txtLocation.Size = new System.Drawing.Size(392, 20);
 			this.txtLocation.TabIndex = 10;
+			this.txtLocation.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label7
 			// 
@@ -205,6 +217,7 @@
 			this.txtSize.Name = "txtSize";
 			this.txtSize.Size = new System.Drawing.Size(96, 20);
 			this.txtSize.TabIndex = 12;
+			this.txtSize.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label8
 			// 
@@ -221,6 +234,7 @@
 			this.txtExt.Name = "txtExt";
 			this.txtExt.Size = new System.Drawing.Size(96, 20);
 			this.txtExt.TabIndex = 14;
+			this.txtExt.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label9
 			// 
@@ -258,12 +272,27 @@
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblStatus.Location = new System.Drawing.Point(328, 240);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(184, 32);
+			this.lblStatus.TabIndex = 19;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FrmEdit
 			// 
 			this.AcceptButton = this.cmdSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(528, 288);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.label9);
@@ -294,7 +323,9 @@
 		#endregion
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
-		{//write the details back into the row
+		{//write the details back into the row, unless a changed box fails its check
+			if (!ValidateFields())
+				return;
 			ListViewItem lItem = frm.listView1.Items[index];
 			lItem.SubItems[1].Text = this.txtTitle.Text;				// title
 			lItem.SubItems[2].Text = this.txtName.Text;					// filename
@@ -310,5 +341,119 @@
 		{//close without writing
 			this.Close();
 		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{//re-check the box as it is typed in, so its mark appears or clears at once
+			Mark((Control)sender);
+			ShowStatus();
+		}
+
+		private Control[] CheckedBoxes()
+		{//every box that has a check, in tab order
+			return new Control[] { this.txtTitle, this.txtName, this.cmbGroup, this.txtLocation, this.txtSize, this.txtExt };
+		}
+
+		private bool ValidateFields()
+		{//mark every box that fails, focus the first of them
+			Control firstBad = null;
+			foreach (Control box in CheckedBoxes())
+			{
+				if (!Mark(box) && firstBad == null)
+					firstBad = box;
+			}
+			ShowStatus();
+			if (firstBad == null)
+				return true;
+			firstBad.Focus();
+			return false;
+		}
+
+		private bool Mark(Control box)
+		{//an unchanged box is accepted as it stands, so values already in the list are never rejected
+			string error = null;
+			if (box.Text != RowText(ColumnFor(box)))
+				error = ErrorFor(box);
+			this.errorProvider.SetError(box, error == null ? String.Empty : error);
+			return error == null;
+		}
+
+		private void ShowStatus()
+		{//count the marked boxes beside the buttons
+			int marked = 0;
+			foreach (Control box in CheckedBoxes())
+			{
+				if (this.errorProvider.GetError(box).Length > 0)
+					marked++;
+			}
+			if (marked == 0)
+				this.lblStatus.Text = String.Empty;
+			else if (marked == 1)
+				this.lblStatus.Text = "1 box needs correcting.";
+			else
+				this.lblStatus.Text = marked + " boxes need correcting.";
+		}
+
+		private string RowText(int column)
+		{//the text the row being edited holds now in a column
+			return frm.listView1.Items[index].SubItems[column].Text;
+		}
+
+		private int ColumnFor(Control box)
+		{//the column cmdSave_Click writes each checked box into
+			if (box == this.txtTitle)
+				return 1;
+			if (box == this.txtName)
+				return 2;
+			if (box == this.cmbGroup)
+				return 3;
+			if (box == this.txtLocation)
+				return 4;
+			if (box == this.txtSize)
+				return 5;
+			return 6;													// extension
+		}
+
+		private string ErrorFor(Control box)
+		{//the problem with a box's text, or null when there is none
+			string text = box.Text;
+			if (box == this.txtTitle)
+			{
+				if (text.Trim().Length == 0)
+					return "Enter a title.";
+			}
+			else if (box == this.txtName)
+			{
+				if (text.Trim().Length == 0)
+					return "Enter a filename.";
+				if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					return "The filename contains characters that a filename cannot hold.";
+			}
+			else if (box == this.cmbGroup)
+			{
+				if (text.Trim().Length == 0)
+					return "Choose or type a group.";
+			}
+			else if (box == this.txtLocation)
+			{
+				if (text.Trim().Length == 0)
+					return "Enter a location.";
+				if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return "The location contains characters that a path cannot hold.";
+			}
+			else if (box == this.txtSize)
+			{
+				double size;
+				if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out size))
+					return "Enter the size in kb as a number.";
+				if (size < 0)
+					return "The size cannot be negative.";
+			}
+			else if (box == this.txtExt)
+			{
+				if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || text.IndexOf(' ') >= 0)
+					return "The extension contains characters that a filename cannot hold.";
+			}
+			return null;
+		}
 	}
 }
